Gun's Update repeats the same fifteen-line block four times, once per player, to choose whether the melee weapon, the gun model or the aim indicator is shown. The copies differ only in which player's aim button they read. Any change to how the loadout looks has to be made four times, and one copy can easily drift from the others. The show/hide rules should live in one place that every player's branch uses. What each player sees, for every combination of aim button, Melee's swing state and the post-shot cooldown, must not change.

Update is split into four branches, one per player number, and each is skipped while that player is the car driver. Every branch starts the same way. When the player's L1 flag is set and melee.canSwing is true, it hides weapon and shows gun and aim. When it is not aiming but canShoot is false, it hides weapon and shows gun, and leaves aim alone. Otherwise it shows weapon and hides gun and aim. Every SetActive call sits behind an activeSelf check, so nothing is toggled when the object is already in the right state.

The four copies match line for line. The only difference is the flag in the first condition: Players.p1L1, p2L1, p3L1 or p4L1. The rest reads only instance state that does not depend on the player: melee, canShoot and the three GameObject fields. The block is copied because the input flag is chosen by branching, not because the visual logic changes from player to player.

That copying is the weak point. The block is the part of this class most likely to be adjusted, for example to hide the aim during the cooldown or to add an object to the loadout. Today such a change means editing four places and checking that all four were edited the same way. A slip would go unnoticed, because a test running as player 1 only covers the first copy.

I plan to write the block once, as a private method on Gun that takes a single bool saying whether this player's aim button is held. Each branch passes its own L1 flag. The method keeps the original structure: the aiming && melee.canSwing test first, then !canShoot, then the fallback, with the same activeSelf guards around every SetActive. The condition keeps the same order as before. The flag argument is evaluated at the call site, and since both operands are plain fields with no side effects, the missing short-circuit on the flag read changes nothing.

I also considered having the method read the flag from Players by looking up the player field, so the call would take no argument. That would move the four-way branching into the helper, which is the same duplication in a new place. The callers already know which player they handle, so passing the flag is the smaller and clearer interface.

The firing blocks in each branch look like the next candidate, but I leave them for now on purpose. They are not identical. In the auto mode, players 1 and 2 reset timer to zero on a dry click, while players 3 and 4 do not. In the hold mode, none of the click paths reset timer. Folding those blocks together means deciding which of those behaviours is correct, and that is a gameplay decision, not a pure refactor. The reload check at the end of each branch is a separate step with its own reasoning. Mixing it in would make this change harder to review. The visual block has no such differences, so it can be merged with no behaviour change.

The branch conditions stay as they are. The Car.driver test still wraps the call, so a driving player's loadout is still not touched by Gun while they drive. The call sits exactly where the block used to be, before the firing logic. This matters within a frame: a shot fired in this frame sets canShoot to false only after the visual state has been chosen, so the gun shows up on the next frame, as it does today.

One example shows the behaviour is the same. Take player 2 with p2L1 true and melee.canSwing true, with weapon currently shown and gun and aim hidden. The old block hides weapon and shows gun and aim. The new call passes true, the first condition holds, and the same three SetActive calls run. On the next frame all three guards are already satisfied and nothing is toggled, under both versions.

A second example covers the cooldown path. Take player 4 right after a shot, with p4L1 false, canShoot false, and aim still active from aiming. The old block takes the !canShoot branch: weapon off, gun on, and aim untouched, so it stays active. The new method takes the same branch and also leaves aim alone. That quirk, where the aim can stay visible through the cooldown when the button is released, is kept exactly. Changing it belongs in its own task. Having a single place now makes that later change a one-line decision.

Melee being unable to swing while the button is held is the remaining edge case. With p1L1 true and canSwing false, the old code drops to the !canShoot test and then to the fallback. The method's first condition is the same conjunction, so it does the same. Holding aim during a swing still shows the melee weapon when canShoot is true.

Nothing outside the class can tell the difference. canShoot, gun, aim, weapon and player keep their names and visibility. The host setup assigns those objects directly, and the animation scripts read canShoot. Both still work unchanged. The new method is private and takes only a bool, so it adds nothing to the public surface.

The long comment on player 1's visual block describes the three states. That description moves to the method's summary, and the call site gets a short comment pointing to it. The opening comment of Update still says the other three branches follow the same pattern, and that stays true.

The existing combat test asserts that aim and gun are active and weapon inactive while aiming, then waits for canShoot to return. It should pass unchanged. What a test should add is coverage of the other player numbers. Setting player to 3 and p3L1 to true should give the same aim, gun and weapon states as player 1 does. After a shot with the button released, gun should stay active and weapon inactive until canShoot is true again, and then weapon should return and gun and aim should be hidden.

Taken together, Update gets shorter by about sixty lines. Every player is handled by a single visual routine, so they can no longer drift apart. The firing and reload logic, whose differences between players may or may not be intended, is left as it is for a separate decision.

@@ -107,24 +107,8 @@
         // their own fields. All of it is skipped while this player is the car driver.
         if (player == 1 && Car.driver != 1)
         {
-            // Visual state: holding L1 with Melee free shows the gun and aim; after a shot, while
-            // canShoot is false, the gun stays out without the aim; otherwise the melee weapon is
-            // shown. Each SetActive runs only when the state actually changes.
-            if (Players.p1L1 && melee.canSwing) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-                if (!aim.activeSelf) {aim.SetActive(true);}
-            } else if (!canShoot) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-            } else 
-            {
-                if (!weapon.activeSelf) {weapon.SetActive(true);}
-                if (gun.activeSelf) {gun.SetActive(false);}
-                if (aim.activeSelf) {aim.SetActive(false);}
-            }
+            // Visual state for this player's aim button; the rules are described on ShowLoadout.
+            ShowLoadout(Players.p1L1);
 
             // Auto
             if (Players.p1Control == 0)
@@ -200,21 +184,7 @@
         // Player 2: the same steps using the p2 input flags and player2 ammo fields.
         if (player == 2 && Car.driver != 2)
         {
-            if (Players.p2L1 && melee.canSwing) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-                if (!aim.activeSelf) {aim.SetActive(true);}
-            } else if (!canShoot) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-            } else 
-            {
-                if (!weapon.activeSelf) {weapon.SetActive(true);}
-                if (gun.activeSelf) {gun.SetActive(false);}
-                if (aim.activeSelf) {aim.SetActive(false);}
-            }
+            ShowLoadout(Players.p2L1);
 
             // Auto
             if (Players.p2Control == 0)
@@ -276,21 +246,7 @@
         // Player 3: the same pattern using the p3 input flags and player3 ammo fields.
         if (player == 3 && Car.driver != 3)
         {
-            if (Players.p3L1 && melee.canSwing) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-                if (!aim.activeSelf) {aim.SetActive(true);}
-            } else if (!canShoot) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-            } else 
-            {
-                if (!weapon.activeSelf) {weapon.SetActive(true);}
-                if (gun.activeSelf) {gun.SetActive(false);}
-                if (aim.activeSelf) {aim.SetActive(false);}
-            }
+            ShowLoadout(Players.p3L1);
 
             // Auto
             if (Players.p3Control == 0)
@@ -351,21 +307,7 @@
         // Player 4: the same pattern using the p4 input flags and player4 ammo fields.
         if (player == 4 && Car.driver != 4)
         {
-            if (Players.p4L1 && melee.canSwing) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-                if (!aim.activeSelf) {aim.SetActive(true);}
-            } else if (!canShoot) 
-            {
-                if (weapon.activeSelf) {weapon.SetActive(false);}
-                if (!gun.activeSelf) {gun.SetActive(true);}
-            } else 
-            {
-                if (!weapon.activeSelf) {weapon.SetActive(true);}
-                if (gun.activeSelf) {gun.SetActive(false);}
-                if (aim.activeSelf) {aim.SetActive(false);}
-            }
+            ShowLoadout(Players.p4L1);
 
             // Auto
             if (Players.p4Control == 0)
@@ -425,6 +367,30 @@
     }
 
     /// <summary>
+    /// Visual state shared by all players: holding the aim button with Melee free shows the gun and
+    /// aim; after a shot, while canShoot is false, the gun stays out and the aim is left as it is;
+    /// otherwise the melee weapon is shown. Each SetActive runs only when the state actually changes.
+    /// </summary>
+    void ShowLoadout(bool aiming)
+    {
+        if (aiming && melee.canSwing) 
+        {
+            if (weapon.activeSelf) {weapon.SetActive(false);}
+            if (!gun.activeSelf) {gun.SetActive(true);}
+            if (!aim.activeSelf) {aim.SetActive(true);}
+        } else if (!canShoot) 
+        {
+            if (weapon.activeSelf) {weapon.SetActive(false);}
+            if (!gun.activeSelf) {gun.SetActive(true);}
+        } else 
+        {
+            if (!weapon.activeSelf) {weapon.SetActive(true);}
+            if (gun.activeSelf) {gun.SetActive(false);}
+            if (aim.activeSelf) {aim.SetActive(false);}
+        }
+    }
+
+    /// <summary>
     /// Spawns the bullet, shot sound and muzzle flash at the gun's current position and rotation;
     /// only the flash is destroyed here, one second later. Ammo and canShoot are handled by the
     /// callers.
